A concept that was entered under the wrong detail line of an invoice cannot be moved to the right one. Changing its service or type and then updating does not move the stored row. The update looks for a row under the new key, so it finds nothing or overwrites another concept that has the same number there.

We want a concept to be movable to another detail line of the same invoice in one operation. It should take the next free number there and keep its stored text, amount and tax code. Inserting, updating and deleting must behave as they do today.

A row of FACTURA_DETALLE_CONCEPTO is identified by seven columns: ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO and COD_CONCEPTO. The first six pick the detail line and the last numbers the concept within it. So the detail line a concept belongs to is part of its own key, and moving the concept means changing that key.

The UPDATE statement looks as if it could do this, because its SET part includes COD_SERVICIO, TIPO and COD_CONCEPTO. But the WHERE part compares the same columns with the same parameters. Whatever value a property holds is both the value being written and the value being searched for. The key columns can therefore never end up different from what the search matched, and a changed COD_SERVICIO only changes which row is searched for.

Take a concept stored with COD_SERVICIO 10, TIPO "A" and COD_CONCEPTO 2, and suppose line 20 of type "A" already holds concepts 1, 2 and 3. If a caller sets COD_SERVICIO to 20 and calls Update today, the WHERE clause selects concept 2 of line 20. That row receives the CONCEPTO, IMPORTE and COD_IVA of the object, and the row under line 10 stays where it was. One concept is now duplicated and another has lost its content.

If line 20 has no concepts, the same call matches no row and nothing is written. That is less harmful, but the object still claims to be in line 20 while the table has it in line 10. A later Delete on that object uses the same key properties in its own WHERE clause, so it misses the row too.

A caller can get there today by deleting, changing the properties and inserting again, since Insert assigns its own number. That takes two writes and depends on the caller handling a failure between them, and it writes back whatever the object holds in memory rather than what is stored. I prefer a single UPDATE that touches only the three key columns that differ. The row then either moves or stays, and its other columns are not mentioned at all.

I also consider making Update itself remember the key under which the row was loaded. That would let the setters work naturally, but it silently changes the meaning of Update and Delete for any caller that fills in the key by hand to reach a particular row. The invoice form calls Delete on such an object, and the discount form fills in the key properties itself before calling Insert. A separate operation, CambiaLinea, leaves those contracts alone and makes the move explicit.

CambiaLinea takes only the target service and type. COD_FACTURA, COD_EMPRESA and SERIE stay as they are, so a concept cannot leave its invoice this way. That limit is deliberate. The discount form copies IMPORTE into totals and the invoice form subtracts it again when a concept is deleted, so moving an amount between invoices would also involve totals that this class does not maintain. Within one invoice the amount and the tax code remain the same.

The statement needs two sets of values for the same columns. The current key keeps its existing parameter names in the WHERE clause, and the destination travels as COD_SERVICIO_NUEVO, TIPO_NUEVO and COD_CONCEPTO_NUEVO. This separation is what Update lacks. The properties must still hold the old key when the parameters are built, so the destination stays in arguments and a local variable until the write has happened.

The number cannot simply be carried over, because the target line may already use it. Insert already has the right rule: ask RecuperaId for the line and add one, with TRANS handed to the query object first. I put that rule in SiguienteConcepto, which takes the service and type as arguments, and both operations use it. In the example, line 20 has a highest number of 3, so the moved concept becomes 4. If the target line is empty, it becomes 1, which is what Insert gives there as well.

This would also be a fourth place that has to list the seven key parameters, and a third with the full WHERE condition. A column forgotten in one copy of that condition would make a statement reach more rows than intended, so I keep the condition in FILTRO_CLAVE and the parameters in AgregaParamsClave. Insert, Update and Delete use the shared parameters in the same order, with the same types and values, including the company from Globals.ID_COMPANY. Update keeps its full SET list, and the text of its statement and of the DELETE comes out identical.

After the UPDATE, the object takes over the new COD_SERVICIO, TIPO and COD_CONCEPTO only if the result is greater than zero. EjecutarComandoSQL probably returns the number of affected rows, and that is worth confirming before relying on it. If no row matched, or the call throws, the object keeps its previous key. After a successful move, an Update or Delete on the same object finds the row in its new place.

Moving a concept to the line it is already in needs a decision. Without a check, a concept with number 2 in a line whose highest is 3 would be renumbered to 4 for no reason. I return 0 in that case without touching the database, which fits the idea that nothing was moved. The comparison is an exact string comparison on TIPO. If the database ignores case, passing "a" for "A" would still renumber the concept, so callers should pass the type as stored.

Pending values in the object are another edge case. If IMPORTE has been changed in memory but not saved, the move does not write it; the caller can call Update afterwards. Gaps behave as they do after a delete: the remaining concepts of the source line keep their numbers. Whether the target detail line exists is left to the caller, as it is when inserting. Calling this inside the caller's transaction matters for the same reason as with Insert, since the number is read before it is written.

A test should store concept 2 in line 10 and concepts 1 to 3 in line 20, move the first, and check that line 20 holds 1 to 4 with number 4 carrying the original text, amount and tax code, and that the old key is gone. It should also check a move to an empty line, a move to the same line that returns 0 with the number unchanged, and a move of a nonexistent row that leaves the properties alone. A final case should call Update and then Delete after a move. The existing insert, update and delete paths deserve a plain check as well, because they now share the key parameters.

@@ -4,8 +4,10 @@
  * through InterfaceSQL.EjecutarComandoSQL with the TRANS member from ObjetoTransaccional, and
  * return the integer that call gives. Insert numbers the new concept itself by asking
  * ConsultaFacturaDetalleConcepto for the line's highest COD_CONCEPTO on the same TRANS, while
- * Update and Delete find the row by the key already held in the properties. In every statement the
- * company comes from Globals.ID_COMPANY rather than from the ID_COMPANY property.
+ * Update and Delete find the row by the key already held in the properties. CambiaLinea moves the
+ * row to another detail line of the same invoice: it finds it by the held key and numbers it in the
+ * new line as Insert would. In every statement the company comes from Globals.ID_COMPANY rather
+ * than from the ID_COMPANY property.
  */
 using System;
 using System.Data;
@@ -21,7 +23,9 @@
         /// <summary>
         /// ID_COMPANY through COD_CONCEPTO make up the row key: the invoice columns with
         /// COD_SERVICIO and TIPO pick the detail line, and COD_CONCEPTO numbers the concept within
-        /// it.
+        /// it. Changing these properties does not move a stored row, it only makes Update and
+        /// Delete look for a different one; CambiaLinea is the way to take a concept to another
+        /// line.
         /// </summary>
         private int _ID_COMPANY;
         public int ID_COMPANY
@@ -193,28 +197,18 @@
             _COD_IVA = 0;
             _CONCEPTO_AGRUPADO = false;
         }
-        #endregion
-
-        #region Métodos públicos
-        /// <summary>
-        /// Adds this concept as the next number in its detail line. TRANS must be set before the
-        /// call, because it is handed to the query object so that the MAX read and the INSERT run
-        /// on the same transaction.
-        /// </summary>
-        public int Insert()
-        {
-            string sql;
-            int iResultado;
-            ListaParamsProc arrParams = new ListaParamsProc();
-            ConsultaFacturaDetalleConcepto objConsultaFacturaDetalleConcepto = new ConsultaFacturaDetalleConcepto();
-            objConsultaFacturaDetalleConcepto.TRANS = TRANS;
-
-            // Any COD_CONCEPTO set by the caller is overwritten. If the line already has concepts
-            // up to 5, this one becomes 6, and a line with none starts at 1. The property keeps
-            // the new number, so Update or Delete can follow on the same object.
-            COD_CONCEPTO = objConsultaFacturaDetalleConcepto.RecuperaId(COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO) + 1;
-
-            sql = "INSERT INTO FACTURA_DETALLE_CONCEPTO(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA, CONCEPTO_AGRUPADO) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @COD_SERVICIO, @TIPO, @COD_CONCEPTO, @CONCEPTO, @IMPORTE, @COD_IVA, @CONCEPTO_AGRUPADO);";
+
+        /// <summary>
+        /// Condition that picks one concept by its full key. The statements that use it get their
+        /// values from AgregaParamsClave.
+        /// </summary>
+        private const string FILTRO_CLAVE = "ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO AND COD_CONCEPTO=@COD_CONCEPTO";
+
+        /// <summary>
+        /// Adds the key parameters with the values held in the properties at the time of the call.
+        /// </summary>
+        private void AgregaParamsClave(ListaParamsProc arrParams)
+        {
             // The company parameter comes from Globals.ID_COMPANY, not from the ID_COMPANY
             // property, so a company value loaded by LlenaDatos plays no part in the write.
             arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -224,6 +218,38 @@
             arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
             arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
             arrParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+        }
+
+        /// <summary>
+        /// Gives the number that follows the highest COD_CONCEPTO of a detail line of this invoice.
+        /// The read runs on TRANS, the same transaction as the write that uses the number.
+        /// </summary>
+        private int SiguienteConcepto(int CodServicio, string Tipo)
+        {
+            ConsultaFacturaDetalleConcepto objConsultaFacturaDetalleConcepto = new ConsultaFacturaDetalleConcepto();
+            objConsultaFacturaDetalleConcepto.TRANS = TRANS;
+            return objConsultaFacturaDetalleConcepto.RecuperaId(COD_FACTURA, COD_EMPRESA, SERIE, CodServicio, Tipo) + 1;
+        }
+        #endregion
+
+        #region Métodos públicos
+        /// <summary>
+        /// Adds this concept as the next number in its detail line. TRANS must be set before the
+        /// call, because it is handed to the query object so that the MAX read and the INSERT run
+        /// on the same transaction.
+        /// </summary>
+        public int Insert()
+        {
+            string sql;
+            int iResultado;
+            ListaParamsProc arrParams = new ListaParamsProc();
+            // Any COD_CONCEPTO set by the caller is overwritten. If the line already has concepts
+            // up to 5, this one becomes 6, and a line with none starts at 1. The property keeps
+            // the new number, so Update or Delete can follow on the same object.
+            COD_CONCEPTO = SiguienteConcepto(COD_SERVICIO, TIPO);
+
+            sql = "INSERT INTO FACTURA_DETALLE_CONCEPTO(ID_COMPANY, COD_FACTURA, COD_EMPRESA, SERIE, COD_SERVICIO, TIPO, COD_CONCEPTO, CONCEPTO, IMPORTE, COD_IVA, CONCEPTO_AGRUPADO) VALUES(@ID_COMPANY, @COD_FACTURA, @COD_EMPRESA, @SERIE, @COD_SERVICIO, @TIPO, @COD_CONCEPTO, @CONCEPTO, @IMPORTE, @COD_IVA, @CONCEPTO_AGRUPADO);";
+            AgregaParamsClave(arrParams);
             arrParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
             arrParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
             arrParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
@@ -244,14 +270,8 @@
             string sql;
             int iResultado;
             ListaParamsProc arrParams = new ListaParamsProc();
-            sql = "UPDATE FACTURA_DETALLE_CONCEPTO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, COD_CONCEPTO=@COD_CONCEPTO, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, CONCEPTO_AGRUPADO=@CONCEPTO_AGRUPADO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO AND COD_CONCEPTO=@COD_CONCEPTO;";
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            arrParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            arrParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            arrParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-            arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-            arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
-            arrParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            sql = "UPDATE FACTURA_DETALLE_CONCEPTO SET ID_COMPANY=@ID_COMPANY, COD_FACTURA=@COD_FACTURA, COD_EMPRESA=@COD_EMPRESA, SERIE=@SERIE, COD_SERVICIO=@COD_SERVICIO, TIPO=@TIPO, COD_CONCEPTO=@COD_CONCEPTO, CONCEPTO=@CONCEPTO, IMPORTE=@IMPORTE, COD_IVA=@COD_IVA, CONCEPTO_AGRUPADO=@CONCEPTO_AGRUPADO WHERE " + FILTRO_CLAVE + ";";
+            AgregaParamsClave(arrParams);
             arrParams.Add("CONCEPTO", SqlDbType.VarChar, CONCEPTO);
             arrParams.Add("IMPORTE", SqlDbType.Decimal, IMPORTE);
             arrParams.Add("COD_IVA", SqlDbType.Int, COD_IVA);
@@ -269,15 +289,50 @@
             string sql;
             int iResultado;
             ListaParamsProc arrParams = new ListaParamsProc();
-            sql = "DELETE FROM FACTURA_DETALLE_CONCEPTO WHERE ID_COMPANY=@ID_COMPANY AND COD_FACTURA=@COD_FACTURA AND COD_EMPRESA=@COD_EMPRESA AND SERIE=@SERIE AND COD_SERVICIO=@COD_SERVICIO AND TIPO=@TIPO AND COD_CONCEPTO=@COD_CONCEPTO;";
-            arrParams.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
-            arrParams.Add("COD_FACTURA", SqlDbType.VarChar, COD_FACTURA);
-            arrParams.Add("COD_EMPRESA", SqlDbType.Int, COD_EMPRESA);
-            arrParams.Add("SERIE", SqlDbType.VarChar, SERIE);
-            arrParams.Add("COD_SERVICIO", SqlDbType.Int, COD_SERVICIO);
-            arrParams.Add("TIPO", SqlDbType.VarChar, TIPO);
-            arrParams.Add("COD_CONCEPTO", SqlDbType.Int, COD_CONCEPTO);
+            sql = "DELETE FROM FACTURA_DETALLE_CONCEPTO WHERE " + FILTRO_CLAVE + ";";
+            AgregaParamsClave(arrParams);
             iResultado = InterfaceSQL.EjecutarComandoSQL(sql, arrParams, TRANS);
+            return iResultado;
+        }
+
+        /// <summary>
+        /// Moves this concept to the detail line of the same invoice given by CodServicio and Tipo,
+        /// as the next number in that line. The row is found by the key held in the properties, so
+        /// they must not be changed before the call, and TRANS must be set as for Insert. Only the
+        /// key is written: unsaved changes to CONCEPTO, IMPORTE, COD_IVA or CONCEPTO_AGRUPADO still
+        /// need an Update. Returns 0 without writing when the concept is already in that line.
+        /// </summary>
+        public int CambiaLinea(int CodServicio, string Tipo)
+        {
+            string sql;
+            int iResultado;
+            int iCodConcepto;
+            ListaParamsProc arrParams = new ListaParamsProc();
+
+            // Going on here would only give the concept a higher number in its own line.
+            if (CodServicio == COD_SERVICIO && Tipo == TIPO)
+            {
+                return 0;
+            }
+
+            iCodConcepto = SiguienteConcepto(CodServicio, Tipo);
+
+            // The old key and the new one need separate parameters: the properties still hold the
+            // old key, which the WHERE clause uses to find the row.
+            sql = "UPDATE FACTURA_DETALLE_CONCEPTO SET COD_SERVICIO=@COD_SERVICIO_NUEVO, TIPO=@TIPO_NUEVO, COD_CONCEPTO=@COD_CONCEPTO_NUEVO WHERE " + FILTRO_CLAVE + ";";
+            AgregaParamsClave(arrParams);
+            arrParams.Add("COD_SERVICIO_NUEVO", SqlDbType.Int, CodServicio);
+            arrParams.Add("TIPO_NUEVO", SqlDbType.VarChar, Tipo);
+            arrParams.Add("COD_CONCEPTO_NUEVO", SqlDbType.Int, iCodConcepto);
+            iResultado = InterfaceSQL.EjecutarComandoSQL(sql, arrParams, TRANS);
+
+            // The object follows the row only if it moved, so Update or Delete can come next.
+            if (iResultado > 0)
+            {
+                COD_SERVICIO = CodServicio;
+                TIPO = Tipo;
+                COD_CONCEPTO = iCodConcepto;
+            }
             return iResultado;
         }
 
